A tint given to a pooled effect does not behave as a property of that one emission. An untinted emission that lands on a copy tinted earlier still plays in the old tint, so its color depends on the history of the ring. A tint also does nothing for prefabs whose start color is a gradient, a pair of gradients or a random pick from a gradient; they play as if no tint was passed. Tints should apply to every start color mode, and an untinted emission should always show the prefab's own colors after earlier tinting.

The tinted `Emit` writes a multiplied start color into every particle system of the copy it takes, and nothing ever writes the original back. The plain `Emit` takes the next copy, discards the slot index and restarts it. Its comment says the index is only needed for tinting, which is the wrong assumption: a copy that was tinted before needs the index just as much, because its originals have to be found again.

With numbers, take a ring of four copies of a prefab whose start color is constant white. The first emission passes a tint of (1, 0.5, 0, 1), so slot 0 now holds (1, 0.5, 0, 1). Three plain emissions use slots 1 to 3 and come out white. The fifth emission is plain as well, returns to slot 0 and comes out orange. The same call gives two different colors, and the only difference is what happened to that slot earlier.

The second gap is in `Tint`. It multiplies constant colors and the two bounds of a two-color start, and every other mode falls into the default branch and is returned unchanged. The summary on the tinted `Emit` admits this for gradients, so it is a known limit rather than a slip. Still, the caller passes a color, gets a started system back, and has no sign that the color was ignored. Whether a tint works is then decided by how somebody set up the prefab.

I treat both as one piece of work because they concern the same promise: the tint belongs to the emission it was passed to, whole and only there. Widening the modes alone would also make the leak worse, since gradient prefabs that cannot hold a stale tint today would start holding one.

For the leak, the originals are already in `m_BaseColors`, captured when the pool is created, so nothing new has to be captured. What is missing is knowing when to put them back. I add a flag per slot, `m_Tinted`, which is true while the copy carries tinted colors. The plain `Emit` keeps the slot index, and if the flag is set it writes the captured colors before restarting. The order matters, since the restarted burst has to start from the right color.

The simpler route is to write the captured colors on every plain emission, with no flag. I decide against it for two reasons. It adds a write per particle system to emissions that never involve a tint, and it would overwrite a start color that some caller set by hand on a copy, which survives today. With the flag, a pool that is never tinted behaves exactly as it does now. The death burst is emitted through the plain overload, and its pool is probably never tinted, so it should only pay for one boolean check.

Another option is to have the plain overload call the tinted one with white. That gives the right constants, but it sends every gradient through a needless multiplication by one and rebuilds it, and it still writes every time. Restoring the captured value itself is more direct and exact.

Both directions need the same loop over a copy's systems, including the skip for a child that was destroyed after creation. I move that loop into one private method, `SetStartColors`, which takes the slot and a nullable tint, where null means the originals. It also sets the flag, so the flag and the colors cannot drift apart. The tinted `Emit` then shrinks to its existing null check, that call and the restart. It keeps writing on every call, even when the tint equals the last one, so a tinted emission still overrides whatever the copy held.

For gradients, multiplying the keys is enough. In blend mode a gradient interpolates linearly between its keys, so scaling each key by a constant gives the same result as scaling the evaluated color, and in fixed mode the value is the key itself. Color keys carry the red, green and blue part and alpha keys carry the transparency separately, so color keys are multiplied by the tint and alpha keys by its alpha. That matches the constant case, where alpha is multiplied too.

As an example, take a gradient with red (1, 0, 0) at time 0 and white (1, 1, 1) at time 1, and alpha going from 1 to 0. With a tint of (0.5, 0.5, 1, 0.5) the present code returns it untouched. The new code gives color keys (0.5, 0, 0) and (0.5, 0.5, 1), and alpha from 0.5 to 0. Halfway, the original color is (1, 0.5, 0.5), the tint times that is (0.5, 0.25, 0.5), and the tinted keys interpolate to the same value.

The captured gradients must never be altered, or tints would compound in the way the base colors exist to prevent. `Gradient` is a class, so copying the `MinMaxGradient` struct does not copy what it points to. The new helper therefore always builds a fresh `Gradient` with the key times and the blend mode of the source. The random color mode shares the single gradient slot with the plain gradient mode, so I assign the new gradient on the method's own copy of the struct. The constructor that takes one gradient would turn a random pick into an ordinary gradient. `Tint` is public and today hands back a gradient-mode value with no gradient in it without complaint, so the helper passes null through rather than throwing.

The cost is garbage: each tinted emission of a gradient prefab allocates key arrays and one or two gradients per system. Constant and two-color starts do not take that path, and neither does restoring. I accept this for short bursts rather than keep scratch gradients per system, which would bring the aliasing risk back for a gain I have not measured. If a gradient effect is ever tinted many times per second, that is the place to look again.

Callers will notice two things. Effects with gradient starts that already receive a tint change color, so such prefabs deserve a look in case somebody relied on the tint being ignored. And a plain emission on a copy that was tinted resets its start colors, including any set by hand after the tint. Signatures stay as they are, and the default branch still returns unknown modes unchanged. The summary that describes gradients as exempt has to be brought into line.

Tests should pin the ring case first: one tinted emission, plain ones until the slot comes round, then a check that the start color equals the prefab's. `Tint` can be tested directly for each mode, checking the multiplied keys, unchanged key times, the preserved blend mode, and that random color stays random color. One more test should tint the same gradient twice and confirm that the source keys are intact and the second result matches the first.

@@ -21,9 +21,14 @@
         private readonly ParticleSystem[][] m_Systems;
         /// <summary>
         /// Start colors captured at creation, so repeated tinting always multiplies the original
-        /// and never compounds an earlier tint.
+        /// and never compounds an earlier tint, and an untinted emission can put the original back.
         /// </summary>
         private readonly ParticleSystem.MinMaxGradient[][] m_BaseColors;
+        /// <summary>
+        /// True for each slot whose copy currently carries tinted start colors instead of those in
+        /// m_BaseColors.
+        /// </summary>
+        private readonly bool[] m_Tinted;
         /// <summary>
         /// Slot handed out next; always in 0..Size-1.
         /// </summary>
@@ -34,6 +39,7 @@
             m_Roots = new ParticleSystem[size];
             m_Systems = new ParticleSystem[size][];
             m_BaseColors = new ParticleSystem.MinMaxGradient[size][];
+            m_Tinted = new bool[size];
         }
 
         public int Size => m_Roots.Length;
@@ -72,13 +78,20 @@
             return pool;
         }
 
-        /// <summary>Next copy in rotation, positioned at <paramref name="position"/>, started.</summary>
+        /// <summary>
+        /// Next copy in rotation, positioned at <paramref name="position"/>, started. A tint left by
+        /// an earlier emission of the same copy is undone first.
+        /// </summary>
         public ParticleSystem Emit(Vector3 position)
         {
-            // The slot index is only needed for tinting, so it is discarded.
-            var system = Take(out _);
+            var system = Take(out var slot);
             if (system != null)
             {
+                // Copies that were never tinted are left alone, so they cost no color writes.
+                if (m_Tinted[slot])
+                {
+                    SetStartColors(slot, null);
+                }
                 Restart(system, position);
             }
             return system;
@@ -86,8 +99,8 @@
 
         /// <summary>
         /// Next copy with each system's original start color multiplied by <paramref name="tint"/>.
-        /// Constant colors and the bounds of a two-color start are multiplied; gradients are left as
-        /// they are.
+        /// The tint applies to every start color mode and lasts for this emission only; see
+        /// <see cref="Tint"/>.
         /// </summary>
         public ParticleSystem Emit(Vector3 position, Color tint)
         {
@@ -96,6 +109,73 @@
             {
                 return null;
             }
+            SetStartColors(slot, tint);
+            Restart(system, position);
+            return system;
+        }
+
+        /// <summary>
+        /// <paramref name="color"/> multiplied by <paramref name="tint"/>, in the same mode. Gradients
+        /// are multiplied key by key into new instances, so the ones passed in are never modified.
+        /// </summary>
+        public static ParticleSystem.MinMaxGradient Tint(ParticleSystem.MinMaxGradient color, Color tint)
+        {
+            switch (color.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    // Example: white (1,1,1,1) times tint (1,0.5,0,1) gives (1,0.5,0,1); alpha is
+                    // multiplied too.
+                    return new ParticleSystem.MinMaxGradient(color.color * tint);
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(color.colorMin * tint, color.colorMax * tint);
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    // color is this method's own copy of the struct, so replacing its gradient keeps
+                    // the mode and leaves the caller's value alone.
+                    color.gradient = TintGradient(color.gradient, tint);
+                    return color;
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(
+                        TintGradient(color.gradientMin, tint),
+                        TintGradient(color.gradientMax, tint));
+                default:
+                    return color;
+            }
+        }
+
+        /// <summary>
+        /// New gradient with the key times and blend mode of <paramref name="source"/> and every key
+        /// multiplied by <paramref name="tint"/>; null for a null source.
+        /// </summary>
+        private static Gradient TintGradient(Gradient source, Color tint)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Both key properties return fresh arrays, so editing them does not touch the source.
+            var colorKeys = source.colorKeys;
+            for (var k = 0; k < colorKeys.Length; k++)
+            {
+                colorKeys[k].color *= tint;
+            }
+            // Transparency lives in its own keys; the alpha of a color key is not used.
+            var alphaKeys = source.alphaKeys;
+            for (var k = 0; k < alphaKeys.Length; k++)
+            {
+                alphaKeys[k].alpha *= tint.a;
+            }
+            var tinted = new Gradient { mode = source.mode };
+            tinted.SetKeys(colorKeys, alphaKeys);
+            return tinted;
+        }
+
+        /// <summary>
+        /// Writes the captured start colors of a slot to its systems, multiplied by
+        /// <paramref name="tint"/>, or as captured when it is null.
+        /// </summary>
+        private void SetStartColors(int slot, Color? tint)
+        {
             var systems = m_Systems[slot];
             var baseColors = m_BaseColors[slot];
             for (var s = 0; s < systems.Length; s++)
@@ -108,25 +188,9 @@
                 // Assigning through this local writes to the system, since main is a module handle
                 // rather than a copy of the data.
                 var main = systems[s].main;
-                main.startColor = Tint(baseColors[s], tint);
-            }
-            Restart(system, position);
-            return system;
-        }
-
-        public static ParticleSystem.MinMaxGradient Tint(ParticleSystem.MinMaxGradient color, Color tint)
-        {
-            switch (color.mode)
-            {
-                case ParticleSystemGradientMode.Color:
-                    // Example: white (1,1,1,1) times tint (1,0.5,0,1) gives (1,0.5,0,1); alpha is
-                    // multiplied too.
-                    return new ParticleSystem.MinMaxGradient(color.color * tint);
-                case ParticleSystemGradientMode.TwoColors:
-                    return new ParticleSystem.MinMaxGradient(color.colorMin * tint, color.colorMax * tint);
-                default:
-                    return color;
-            }
+                main.startColor = tint.HasValue ? Tint(baseColors[s], tint.Value) : baseColors[s];
+            }
+            m_Tinted[slot] = tint.HasValue;
         }
 
         private ParticleSystem Take(out int index)
